List settings such as the fuel and ore disallow types are only split on commas. A player who writes "Wood;Coal", or puts one name per line, gets a single entry, "Wood;Coal", that matches no item. The rule then quietly does nothing, and nothing warns about it. Semicolons and line breaks should separate entries just as commas do, so such lists work as intended. Lists that use commas only must give exactly the same result as today: trimmed names in their original order, with empty entries dropped.

ParseList is the one place that turns a list-valued setting into names. It is probably used for the fuel and ore disallow types. Today it calls csv.Split(','), trims each piece and keeps the non-empty ones. Commas are the only separator. Trim only touches the ends of a piece, so any other separator between two names stays inside the name.

That is where the weakness lies. Semicolons and one-name-per-line lists are common ways to write such a setting, and some config editors keep line breaks in a value. For "Wood;Coal" the current code returns one entry, "Wood;Coal". For "Wood\r\nCoal" it returns one entry, "Wood\r\nCoal", because the break sits in the middle, where Trim does not reach. Neither string can equal an item type name. StationFeedRules loops over the result and probably compares each entry to an item type, so the disallow rule matches nothing. The player gets no error, and the setting looks accepted while it has no effect.

The fix is to split on a fixed set of separators: comma, semicolon, carriage return and line feed. I keep that set in a private static readonly char array so every list setting follows the same rule, and so the array is not rebuilt on every call. The field is private on purpose. A test walks typeof(ConfigModel).GetFields(), which returns public fields only. A new public constant or field would show up there as if it were a setting key, and a private field stays out of that walk.

One alternative is to guess a single separator from the input, for example using semicolons when no comma is present. That breaks on mixed input such as "Wood, Coal; Resin" and is harder to explain in a comment. Another is to reject unknown separators and log them, but this class has no logging and should stay a plain helper. Treating all four characters alike is simpler and always gives the same result for the same input. I leave out other characters such as '|' or tabs. No item name holds a semicolon or a line break, so these splits cost nothing, and a wider set would risk cutting a name a player meant to keep whole.

Line breaks need some care. "\r\n" contains two separators next to each other, so Split yields an empty piece between them. The existing test drops pieces that are empty after trimming, so that empty piece disappears, just like a blank entry in "a, ,b,". "Wood;\r\nCoal" becomes "Wood", "", "", "Coal" before filtering and "Wood", "Coal" after. The list capacity is still sized to pieces.Length, which is still the most entries the result can hold, so that comment stays true.

Comma-only input behaves exactly as before, because every comma still splits and nothing else in it is a separator. "a, ,b," still gives "a" and "b". Null and empty input still return a new empty array before any splitting happens, and a string of only spaces still gives an empty array. The method name, its parameter and its return type stay the same, so the StationFeedRules caller and the tests compile unchanged.

The comments have to follow the code. The file header and the ParseList summary both say "comma-separated", which becomes incomplete, so I reword them to name all the separators. The example in the trimming comment gets a semicolon and a line-break case. I keep the parameter name csv, because renaming it would only add noise and could break a named-argument caller.

A test should pin down several cases. "Wood;Coal" must give "Wood" and "Coal". "Wood\r\nCoal" and "Wood\nCoal" must give the same two names. A mixed string such as " Wood, Coal ;\nResin " must give "Wood", "Coal", "Resin" in that order. "a, ,b," must still give "a", "b", and null must still give an empty array. A check that typeof(ConfigModel).GetFields() returns nothing new would confirm the separator field stays out of the settings walk.

@@ -1,6 +1,7 @@
 /*
  * Keeps the plugin's config section names, setting keys and default values as constants in one
- * place, and turns a comma-separated setting into a list of trimmed, non-empty names. The keys and
+ * place, and turns a list setting into trimmed, non-empty names. Entries may be separated by
+ * commas, semicolons or line breaks, since players write lists in all of these ways. The keys and
  * defaults are plain strings and literals, so they can be read without a config file loaded.
  */
 namespace CraftFromDrawersAndChests.Logic
@@ -75,7 +76,16 @@
         public const bool DefaultBlockedMessage = true;
 
         /// <summary>
-        /// Splits a comma-separated list, trimming entries and dropping empty ones.
+        /// Characters that end one entry of a list setting. Commas are the documented separator,
+        /// but "Wood;Coal" or one name per line are common too, and without these they would stay
+        /// glued into a single name that matches nothing. Private, so it is not taken for a
+        /// setting key by anything that walks the public fields of this class.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a list on commas, semicolons and line breaks, trimming entries and dropping
+        /// empty ones. Comma-only input gives the same result as a plain comma split.
         /// </summary>
         public static string[] ParseList(string csv)
         {
@@ -86,14 +96,18 @@
                 return new string[0];
             }
 
-            string[] pieces = csv.Split(',');
+            // Every separator counts the same, so mixed input such as "Wood, Coal; Resin" splits
+            // into three names in their original order.
+            string[] pieces = csv.Split(ListSeparators);
             // Sized to the piece count, the most entries the result can hold.
             var trimmed = new System.Collections.Generic.List<string>(pieces.Length);
             for (int i = 0; i < pieces.Length; i++)
             {
                 string name = pieces[i].Trim();
                 // Trimming comes before this test, so " Wood, ,Coal ," yields just "Wood" and
-                // "Coal", and a string of only spaces yields an empty array.
+                // "Coal", and a string of only spaces yields an empty array. A "\r\n" line break
+                // leaves an empty piece between its two characters, which is dropped here too, so
+                // "Wood;\r\nCoal" also yields just "Wood" and "Coal".
                 if (name.Length > 0)
                 {
                     trimmed.Add(name);
